Settings objects are meant to be fixed once built, but their Companies, Routing and per-company Branches lists stay tied to whatever list the caller handed in. If that list changes later, settings already in use change with it under the same SettingsVersion, and comparing the current routing with the next can miss a real change.

Existing settings must keep the rows they were built with. Row order, null values and the JSON shape stay as they are. It is acceptable that two objects built separately from one ordinary list no longer compare equal, and that the original list type cannot be cast back.

RpSettingsV1 is a sealed record whose members are init-only, so it reads as a value that cannot change after construction. For Companies and Routing that is only half true. Both are auto-properties of type IReadOnlyList, and the init accessor stores exactly the reference it is given. IReadOnlyList only promises that the holder cannot write through that interface; it says nothing about whoever else holds the same object. A List or an array fits the type and stays fully writable from the outside.

Branches on CompanySettingsV1 has the same hole one level down. Even if the outer Companies list were safe, a company row would still expose whatever branch list it was built from. Fixing the two top-level lists and leaving this one would give settings that are stable in the number of companies but not in their module arrangement, so all three belong to the same fix.

The consequence matters most where two versions are compared. SettingsChangeService decides whether routing changed by passing current.Routing and next.Routing to SettingsDiff.RoutingDiffers. If both objects were built around one list that was altered in between, both arguments are the same object, and any sensible comparison probably reports no difference. Whether a caller really reuses a list like that still has to be checked, but the contract type permits it silently, and the resulting fault would be hard to trace back to here.

Take a concrete case. A list holds one RoutingRuleV1 with Active set to true, and settings with SettingsVersion 7 are built with Routing pointing at it. The caller then replaces element 0 with the same rule but Active false, and builds version 8 from the same list. Under the present property, version 7 now also says Active is false, because both objects look at one list. With a copy taken at assignment, version 7 keeps true, version 8 holds false, and the two can be told apart.

The smallest remedy is to copy in the init accessor. That is the one point every route passes through: object initializers, with expressions, and the JSON reader, which as I understand it fills its own list completely before it assigns the property. Asking each caller to copy first would scatter the duty over the engine, the settings service and the tray, and the next new caller would forget it. The type that claims to be fixed should be the one that makes it so.

I also consider changing the property types to ImmutableArray outright. That would state the promise in the signature, but it breaks callers that assign a List or an array, and it makes a default, uninitialised value possible in a public contract. Keeping IReadOnlyList on the outside and holding an immutable array behind it gives the same protection with no change to the signature. Wrapping the incoming list in a read-only collection is not enough, because such a wrapper still shows later changes to the list underneath.

Using ImmutableArray as the held form has a second benefit: it can be recognised. When the incoming value is already one, there is nothing left to protect against, so it is returned untouched. A with expression that only changes SettingsVersion copies the backing field and never reaches the accessor, and code that passes current.Companies on to a new object hands over an already fixed list. In both cases the derived settings go on sharing the same rows, and no copying piles up over successive versions.

Equality deserves a careful look, because records compare their fields. Lists are compared by identity today, so two objects built from one ordinary List count as equal on that member. Afterwards each construction makes its own copy, and those two objects are no longer equal on it. Objects that share an already fixed list still are, since a boxed ImmutableArray compares by its underlying array. I do not add row-by-row comparison here: that is a separate question with wider effects, and the loss follows directly from detaching the lists.

Null needs a decision as well. The required keyword makes the JSON reader insist that a member is present, but by default an explicit null for a reference type still gets through. Copying a null would throw inside the accessor, so a document that is read today and probably judged later by validation would fail earlier with a different exception. I pass null through unchanged. This work is about later changes to a list, not about rejecting input.

The rows themselves need no copying. RoutingRuleV1 and CompanySettingsV1 expose init-only members, and once Branches is fixed too, nothing reachable from a company row can be altered by ordinary code. A shallow copy of each list is therefore enough. The cost is one small array per list whenever a new object is built from an ordinary list, which is negligible for configuration data.

The backing fields need an initial value so that nullable analysis stays quiet, and an empty list does that. It does not weaken the requirement to supply the members, because the properties keep their required modifier and a normal object initializer that omits Companies still fails to compile. The fields are private, so the serializer ignores them by default, and the property names, declared types and order remain. A caller that casts a list back to the List it passed in would now fail, which is the intended boundary.

Tests should pin the behaviour from the outside. Build settings from a List, then add, replace and remove elements, and check that Companies and Routing keep their first content and order; do the same for Branches on a company. Check that assigning a list taken from existing settings yields the same underlying rows, that a JSON null still arrives as null, and that a serialized document is identical whether the source was an array or a List. The version 7 and version 8 routing case above is worth writing down as it stands, since it expresses the reason for the work.

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using System.Text.Json.Serialization;
 
 namespace Lanmedor.Contracts.Settings;
@@ -5,12 +6,18 @@
 /// <summary>
 /// Parsed engine settings — rp_settings_v1: schema and settings version,
 /// roots, server addresses, companies, routing rows and the timing and
-/// limit knobs.
+/// limit knobs. Companies and Routing are copied when they are set, so a
+/// list that the caller goes on changing does not alter settings that
+/// already exist.
 /// </summary>
 public sealed record RpSettingsV1
 {
     /// <summary>The only schema version this build accepts.</summary>
     public const string CurrentSchemaVersion = "1.0";
+
+    private readonly IReadOnlyList<CompanySettingsV1> _companies = [];
+
+    private readonly IReadOnlyList<RoutingRuleV1> _routing = [];
 
     /// <summary>Compatibility lockdown — must equal CurrentSchemaVersion.</summary>
     public string SchemaVersion { get; init; } = CurrentSchemaVersion;
@@ -25,9 +32,17 @@
     public required ServerSettingsV1 Server { get; init; }
 
     /// <summary>Companies and their per-module branch arrangement.</summary>
-    public required IReadOnlyList<CompanySettingsV1> Companies { get; init; }
+    public required IReadOnlyList<CompanySettingsV1> Companies
+    {
+        get => _companies;
+        init => _companies = SettingsSnapshot.Of(value);
+    }
 
-    public required IReadOnlyList<RoutingRuleV1> Routing { get; init; }
+    public required IReadOnlyList<RoutingRuleV1> Routing
+    {
+        get => _routing;
+        init => _routing = SettingsSnapshot.Of(value);
+    }
 
     /// <summary>Scan cadence in seconds.</summary>
     public required int ScanIntervalSeconds { get; init; }
@@ -70,13 +85,23 @@
     public required string PortalUrl { get; init; }
 }
 
+/// <summary>
+/// One configured company. Branches is copied when it is set, like the
+/// lists of <see cref="RpSettingsV1"/>.
+/// </summary>
 public sealed record CompanySettingsV1
 {
+    private readonly IReadOnlyList<BranchSettingsV1> _branches = [];
+
     public required string CompanyId { get; init; }
 
     public required CompanyMode Mode { get; init; }
 
-    public required IReadOnlyList<BranchSettingsV1> Branches { get; init; }
+    public required IReadOnlyList<BranchSettingsV1> Branches
+    {
+        get => _branches;
+        init => _branches = SettingsSnapshot.Of(value);
+    }
 
     public DateTimeOffset? KeyExpiresAt { get; init; }
 }
@@ -104,3 +129,29 @@
 
     public required bool Active { get; init; }
 }
+
+/// <summary>
+/// Detaches settings lists from the lists they are built from.
+/// </summary>
+internal static class SettingsSnapshot
+{
+    /// <summary>
+    /// Returns a fixed copy of <paramref name="rows"/>, in the same order.
+    /// A list that is already fixed is returned as it is, so settings
+    /// derived from one another go on sharing it.
+    /// </summary>
+    /// <param name="rows">
+    /// The list to copy. The rows themselves are immutable records and are
+    /// not copied. A null, which JSON can still deliver, is passed through
+    /// unchanged.
+    /// </param>
+    public static IReadOnlyList<T> Of<T>(IReadOnlyList<T> rows)
+    {
+        if (rows is null or ImmutableArray<T>)
+        {
+            return rows!;
+        }
+
+        return ImmutableArray.CreateRange(rows);
+    }
+}
